Listing the person accounts of a role works only from the role code. A caller that already holds the role's Id must still supply the code, and the client spends an extra request turning it back into the Id. Let users of the concrete client list a role's person accounts directly from the Id, with a single request. The lookup by code must behave as it does today.

The member lookup is really two steps in one method. It first reads a RoleModel for the code, then checks the token again and asks for the member list under the role's Id. Only the second step produces the result, and all it needs is role.Id. Since that step sits in the tail of the method, a caller that already has the Id cannot reach it on its own: it has to know the code as well and pay for a lookup whose only useful output is a value it held from the start.

I want the second step to be a method in its own right, SearchRolePersonAccountsByRoleId, with the lookup by code ending in a call to it. Writing a separate method that repeats the path and the request would be less intrusive, but then the personAccounts path would live in two places and could drift. Making the existing method guess whether its string is a code or an Id is worse, because both are plain strings and a code may look just like an Id. The new method is public on the class rather than part of an endpoint interface, as the interface is declared elsewhere and adding a member would break any other implementation. The example program constructs IdentityManagerClient itself, so such code can call it directly; code that holds only an interface would need a later extension of that contract.

Take a role with Id "42". Today the only route is by code: one request to resolve the role, then one to Roles/42/personAccounts under the version prefix. With the new method, passing "42" sends just the latter. The Id is still escaped, so "r/7" becomes Roles/r%2F7/personAccounts and stays within one path segment, whether it comes from the caller or from the resolved role.

For the lookup by code the sequence has to stay put. The token check between the two requests moves to the start of the new method, so a cancellation raised during the first lookup still prevents the second request, and a direct caller gets the same check before anything is sent. The debug message, the authentication step and the token on the request carry over as they are. The member request sets no options of its own today, and I leave it that way, so an unknown Id is handled exactly as a failing member request already is. The comments about the second check and about Id versus code need to follow the code they describe, and the summary at the top should mention both ways in.

A test should pin down that a call by Id produces exactly one request, to the personAccounts path with the Id escaped, and returns the deserialized collection. A second should confirm that a call by code still makes two requests in order and uses the Id from the first response. A third could cancel the token while the role is being resolved and check that no member request follows.

@@ -1,7 +1,8 @@
 /*
  * Calls the Identity Manager HTTP API through the fluent client held in Client. It covers a
- * filtered person-account search, a lookup of a role's members that first resolves the role code
- * to its Id, and three POSTs that submit built-in metadata definitions. Every method checks the
+ * filtered person-account search, a lookup of a role's members either by role code, which is
+ * first resolved to the role's Id, or directly by that Id, and three POSTs that submit built-in
+ * metadata definitions. Every method checks the
  * cancellation token, builds a path under ApiVersionPrefix and logs the combined URI. It then
  * passes the request through AddAuthenticationAndHeaders before deserializing the response body
  * with As<T>.
@@ -65,15 +66,26 @@
 
             RoleModel role = await request.As<RoleModel>();
 
-            // The token is checked again between the two requests, so a cancellation raised during
-            // the first lookup stops the second one from being sent.
-            ct.ThrowIfCancellationRequested();
             // The member list is addressed by the Id from the first response, not by the code the
             // caller passed in.
-            uri = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(role.Id)}/personAccounts";
+            return await SearchRolePersonAccountsByRoleId(role.Id, ct);
+        }
+
+        /// <summary>
+        /// Lists the person accounts of the role with the given Id. Callers that already hold the
+        /// Id save the request that resolves a role code.
+        /// </summary>
+        /// <param name="roleId">The Id of the role, not its code.</param>
+        /// <param name="ct">Cancels the request.</param>
+        public async Task<CollectionResult<RolePersonAccountModel>> SearchRolePersonAccountsByRoleId(string roleId, CancellationToken ct)
+        {
+            // The lookup by code also passes through this check between its two requests, so a
+            // cancellation raised during the first one stops the second one from being sent.
+            ct.ThrowIfCancellationRequested();
+            string uri = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(roleId)}/personAccounts";
             Logger.LogDebug($"Retrieving data from {CombineUri(uri)}");
 
-            request = (await AddAuthenticationAndHeaders(Client.GetAsync(uri), ct)).WithCancellationToken(ct);
+            IRequest request = (await AddAuthenticationAndHeaders(Client.GetAsync(uri), ct)).WithCancellationToken(ct);
 
             CollectionResult<RolePersonAccountModel> response = await request.As<CollectionResult<RolePersonAccountModel>>();
 
